The test step used to drive the motion executor can only fail in two ways. It can go to Error on its very first Run without ever moving its axis, or it can throw. A real motion more often fails late: the axis has already travelled, and the fault shows up once the move is done. No test covers that path, either for a queued step or for a part of a merged motion. The test step should be able to fail after its move completes. New cases should then pin down the error state, the error text, the events and where the axis ends up.

MoveStep is the only step class these tests define, so the failures the tests can cover are exactly the ones MoveStep can produce. Today it has two. On the first Run it sets Running, and if an error text was given to the constructor, it sets Error at once and returns before T_MoveAbsoluteMM is ever called. With Throws set it raises InvalidOperationException before logging or moving. In both cases the axis never moves. The executor is therefore only ever checked against failures that happen before any motion, never against a step that has been Running for several polls and then ends in Error.

That is a real gap for a motion executor. The interesting questions for a late failure are different from an instant one. Does the done event still come after a start event when the step has been polled a few times? Does the error text still become LastError when the state flips from Running straight to Error rather than on the first call? In a merged motion, does a part that fails after moving still stop the parts behind it? The existing merged test only shows this for part C, which fails on its first Run.

I want an opt-in switch on MoveStep, a public bool FailAfterMove beside Hold and Throws, in the same object-initialiser style the tests already use for those two. It only has meaning together with an error text. The error text stays the constructor argument it is today, and the switch only changes when that text takes effect. Hold and Throws are plain public fields, so a third field of the same kind fits without touching the constructor signature.

In Run, the first-call branch keeps its shape. The immediate-error check becomes m_msg != null && !FailAfterMove. With the switch set, the step falls through to T_MoveAbsoluteMM and sets m_now_step to 1, like a good step. In the polling branch, the one place that now sets Finish decides between the two end states. Once !Hold && m_axis.IsMotionDone holds, the state becomes Error if FailAfterMove is set and m_msg is not null, and Finish otherwise. Hold keeps working with the new switch, because the end state is still chosen only when the step is not held.

I considered overloading the constructor with a flag, or making a second step class. The constructor already carries the optional error, and a positional bool after it reads badly at the call sites. A separate class would duplicate the move-and-poll logic that is the whole point of MoveStep. A field also keeps every existing call unchanged.

Edge cases. FailAfterMove without an error text must behave like a plain step. The polling branch tests m_msg != null, so ("x", axis, 5) { FailAfterMove = true } still ends in Finish. An error text without the switch must keep today's behaviour exactly. The first-call check is unchanged for that case, so "broken" in the error test still goes to Error without moving. Throws is checked before everything and is unaffected. The comments that describe these rules need mending: the file header, the constructor's summary saying the step "ends in Error on its first Run", the comment on the immediate-error check, and the comment saying Finish is set only once the step is not held and the axis reports done. All four would become false or incomplete.

Take an example. Today new MoveStep("late", axis, 12, "axis X overrun") logs "run late" and ends in Error on the first call, and the axis stays where it was. With FailAfterMove = true, the first call logs "run late" and starts a move to 12 mm. Later polls keep it Running until IsMotionDone, and then it ends in Error. So the axis reads 12 mm, IsError is true and LastError is "axis X overrun". For a merged motion of A (4 mm, "part A overrun", FailAfterMove) and B (8 mm), the axis should end at 4. The merged state should be Error with A's text, and "run B" should never be logged, which matches what the existing test shows for an early failure of C.

The new test checks the non-added events as exactly start then done for "late", in the same way as the first test. That pins the order for a step that has been polled several times before failing. It asserts WaitForMachineIdle(5000) as true after an error, as the existing error test already does for a queued step. It does not assert anything about IsError being cleared between the two halves. The second AddToRun clears it, and the merged failure sets it again anyway, so LastError is the better check.

What I rely on from the executor is probably as the other tests show it: the start key is the step name, a done event comes for steps that end in Error, and a merged motion stops at the first part in Error. If the executor treated Error differently after Running than on the first call, these new cases are exactly what would reveal it.

Nothing here loosens an existing check. The existing tests build MoveStep without the new field, so they take the unchanged paths. The only new public surface is the field, used only from this test class.

@@ -4,7 +4,8 @@
  * AddToRun, replace the queue with JustRun, run steps beside the queue with AddParallelToRun, and
  * merge several steps into one with mjMergeMultiMotionSteps. They check order through the static
  * Log and through the executor's added, start and done events. An error text given to a step makes
- * it fail on its first Run, and Throws makes Run raise an exception instead.
+ * it fail on its first Run, and Throws makes Run raise an exception instead. FailAfterMove puts the
+ * failure off until the step's move is done, so the axis still reaches its target.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
         /// </summary>
         public bool Hold;
         public bool Throws;
-
-        /// <summary>
-        /// A non-null error is stored as m_msg. The step then ends in Error on its first Run, and
-        /// that text becomes the machine's LastError, as the error tests show.
+        /// <summary>
+        /// FailAfterMove delays the error given to the constructor: the step still moves its axis
+        /// and ends in Error only once the axis reports motion done, as a real move that fails
+        /// late would. Without an error text it has no effect.
+        /// </summary>
+        public bool FailAfterMove;
+
+        /// <summary>
+        /// A non-null error is stored as m_msg. The step then ends in Error on its first Run, or,
+        /// with FailAfterMove, once its move is done; either way that text becomes the machine's
+        /// LastError, as the error tests show.
         /// </summary>
         public MoveStep(string name, mjMotionAxis axis, double target_mm, string error = null)
         {
@@ -54,8 +62,9 @@
             {
                 lock (Log) { Log.Add("run " + m_name); }
                 m_state = mjMotionStepState.Running;
-                // With an error text, the step goes to Error without moving the axis.
-                if (m_msg != null)
+                // With an error text, the step goes to Error without moving the axis, unless
+                // FailAfterMove puts the error off until the move is done.
+                if (m_msg != null && !FailAfterMove)
                 {
                     m_state = mjMotionStepState.Error;
                     return;
@@ -65,9 +74,10 @@
             }
             else if (!Hold && m_axis.IsMotionDone)
             {
-                // Finish is set only once the step is not held and the axis reports done. Until
-                // then the state stays Running.
-                m_state = mjMotionStepState.Finish;
+                // The step ends only once it is not held and the axis reports done: in Error if
+                // FailAfterMove put its error off, otherwise in Finish. Until then the state stays
+                // Running.
+                m_state = FailAfterMove && m_msg != null ? mjMotionStepState.Error : mjMotionStepState.Finish;
             }
         }
     }
@@ -194,6 +204,34 @@
         }
 
         [Fact]
+        public void AStepThatFailsAfterItsMove_LeavesTheAxisAtItsTargetAndSetsLastError()
+        {
+            using (var machine = StartMachine())
+            {
+                var axis = machine.MotionAxes[0];
+                // The step moves the axis to 12 mm first and fails only once the move is done, so
+                // the error arrives after the axis has moved, not in place of the move.
+                machine.AddToRun(new MoveStep("late", axis, 12, "axis X overrun") { FailAfterMove = true });
+                Assert.True(machine.WaitForMachineIdle(5000));
+                Assert.True(machine.IsError);
+                Assert.Equal("axis X overrun", machine.LastError);
+                Assert.Equal(new[] { "start late", "done late" }, m_events.FindAll(e => !e.StartsWith("added")));
+                Assert.Equal(12, Settings.Position(axis), 3);
+
+                // As a part of a merged motion, the late failure stops the parts after it: B never
+                // runs, and the merged motion ends in Error with the late part's text.
+                var merged = new mjMergeMultiMotionSteps("merged", true, new MoveStep("A", axis, 4, "part A overrun") { FailAfterMove = true }, new MoveStep("B", axis, 8));
+                machine.AddToRun(merged);
+                Assert.True(machine.WaitForMachineIdle(5000));
+                Assert.Equal(mjMotionStepState.Error, merged.State);
+                Assert.True(machine.IsError);
+                Assert.Equal("part A overrun", machine.LastError);
+                Assert.Equal(4, Settings.Position(axis), 3);
+                Assert.DoesNotContain("run B", MoveStep.Log);
+            }
+        }
+
+        [Fact]
         public void AParallelMotionThatThrows_EndsTheLoopWithItsErrorAndReleasesTheLock()
         {
             using (var machine = StartMachine())
